Host code cannot slow down, speed up or freeze a single scripted game state. The frame time passed to OnUpdate, OnTransitionIn and OnTransitionOut always reaches the script exactly as the host supplied it, so slow motion has to be built into every script or applied to all states at once.

Let the host set a ScriptTimeScale on a state's Adapter that scales the time its script receives in those three callbacks. It should default to 1 and leave existing behaviour alone, accept zero, and reject negative or non-finite values with an ArgumentOutOfRangeException. CLR base bodies keep receiving the host's own value.

The adapter stands between the host and a scripted game state, and three of its callbacks carry a frame time: OnUpdate takes deltaTime, while OnTransitionIn and OnTransitionOut take dt. Each one asks its binding object whether the base body should run, and if not, it forwards the call to the script instance with the argument untouched. The bridge therefore offers no influence over the time a script experiences, even though it is the one point every such call passes through.

That matters when the host wants one state to run at a different pace, for instance a scripted gameplay state in slow motion while an overlay state keeps its normal speed. Today the host must either change the value it feeds to its states, which probably affects all of them, or rely on every script author to read a shared factor and multiply by it. Each Adapter holds one script instance, so a factor stored there is naturally per state.

I want a public ScriptTimeScale property on Adapter, backed by a float that starts at 1. The forwarded argument goes through a small private helper that multiplies by that factor, and all three callbacks use the same helper so they cannot drift apart. Putting the option on the outer adaptor class instead would make it common to every state that adaptor creates, which misses the point. Extra parameters on the callbacks are not possible either, because they override signatures that belong to the base type.

The main design question is where in each callback the multiplication happens. Scaling the argument at the top, before the check, looks tidier but is risky. A script that overrides OnUpdate and then calls its base version probably comes back through this same override, with the check choosing the CLR body the second time. Scaling up front would then multiply twice: with a factor of 0.5 and a deltaTime of 0.5, the script would get 0.25 and the base body 0.125. Scaling only the argument of the forwarded call avoids that, and a script that passes its own argument on hands the base body the same 0.25 it received.

The consequence is that a state whose script leaves one of these callbacks out still runs the CLR base body with the host's own value. I accept that, because the property describes the time the script sees, and its name and comment say so. Host code that needs a base body scaled can still pass a different value itself. It does deserve a clear sentence in the documentation, since someone could otherwise expect the factor to cover the whole state.

A concrete comparison helps. With a deltaTime of 0.5 and a script that overrides OnUpdate, the present code invokes the script with 0.5 whatever the host would like. With ScriptTimeScale left at 1 the script still gets 0.5, because multiplying by one returns the same float. With ScriptTimeScale at 0.5 it gets 0.25, and at 0 it gets 0. The returned bool is handed back as it is in every one of these cases.

Zero has to be legal, since freezing a state is an obvious use. The script is still called, only with no time passing, so it can keep answering with its bool. A transition that adds up dt until it is done will not finish while the factor is zero, and that is for the host to manage. Negative factors would run time backwards, which scripts accumulating time are unlikely to expect, and NaN or infinity would poison any running total. The setter refuses those with an ArgumentOutOfRangeException and leaves the previous factor in place, so the mistake surfaces where it is made and not some frames later inside a script.

Changing the factor from within a callback is harmless. The argument is computed before the script is invoked, so a new value applies from the next forwarded call on. No other state has to be kept or reset, and the property can be set at any time after the adapter exists.

Existing callers are unaffected. The program registers the adaptor through its parameterless constructor and registers a method delegate typed on Adapter, and both keep compiling because no constructor or signature changes. Two comments do need attention: the file header says the call and its arguments go to the script with no mention of scaling, and the summary on the transition callback says they receive dt. Both should describe the scaled value.

Tests should pin down that a script overriding all three callbacks receives the host's value by default and half of it at 0.5, and that a zero factor still reaches the script. They should also cover a script without overrides, where the base body must see the unscaled value, and a script that calls its base version, where the factor must apply once only. Finally, setting -1, NaN or positive infinity should throw and leave the earlier factor readable.

@@ -3,7 +3,9 @@
  * game states while host code calls them as ordinary CLR objects. Each state callback, from
  * loading and entering through updating, rendering and transitions to leaving and release, checks
  * whether the script overrides it. If the script does not, the CLR base body runs; if it does, the
- * call and its arguments go to the script instance and any bool result is returned unchanged. The
+ * call and its arguments go to the script instance and any bool result is returned unchanged. Only
+ * the frame time given to OnUpdate, OnTransitionIn and OnTransitionOut can differ on the way to the
+ * script: it is multiplied by the ScriptTimeScale set on the Adapter, which is 1 by default. The
  * shared instance and appdomain fields are set once in the two-argument constructor and read by
  * every forwarded call.
  */
@@ -72,6 +74,38 @@
             public ILTypeInstance ILInstance { get { return instance; } }
 
             /// <summary>
+            /// Backing value of ScriptTimeScale; 1 hands the frame time on as it came.
+            /// </summary>
+            float scriptTimeScale = 1f;
+
+            /// <summary>
+            /// Factor applied to the frame time that this state's script receives in OnUpdate,
+            /// OnTransitionIn and OnTransitionOut. Below 1 slows the script down, above 1 speeds
+            /// it up, and 0 freezes its time while the callbacks keep arriving. A callback the
+            /// script leaves out runs the CLR base body with the unscaled time.
+            /// </summary>
+            public float ScriptTimeScale
+            {
+                get { return scriptTimeScale; }
+                set
+                {
+                    // Refused here because a bad factor would otherwise only show up later, in
+                    // whatever time totals the script keeps.
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                        throw new ArgumentOutOfRangeException("value", value, "ScriptTimeScale must be a finite number that is zero or greater.");
+                    scriptTimeScale = value;
+                }
+            }
+
+            /// <summary>
+            /// Converts the host's frame time into the time handed to the script.
+            /// </summary>
+            float ToScriptTime(float hostTime)
+            {
+                return hostTime * scriptTimeScale;
+            }
+
+            /// <summary>
             /// Bound by name, so renaming the script's OnLoad would leave the script method
             /// undiscovered.
             /// </summary>
@@ -144,11 +178,13 @@
             public override System.Boolean OnUpdate(System.Single deltaTime)
             {
                 // With no script override, the base result is returned; otherwise the script's
-                // bool is passed back as is.
+                // bool is passed back as is. The time is scaled only on the way into the script, so
+                // a script that passes its argument on to the base body does not have it scaled
+                // twice.
                 if (mOnUpdate_6.CheckShouldInvokeBase(this.instance))
                     return base.OnUpdate(deltaTime);
                 else
-                    return mOnUpdate_6.Invoke(this.instance, deltaTime);
+                    return mOnUpdate_6.Invoke(this.instance, ToScriptTime(deltaTime));
             }
 
             /// <summary>
@@ -165,15 +201,16 @@
 
             ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.Single,System.Boolean> mOnTransitionIn_8 = new CrossBindingFunctionInfo<System.Single, System.Boolean>("OnTransitionIn");
             /// <summary>
-            /// Transition callbacks receive dt and return the bool from whichever body handled the
-            /// call.
+            /// Transition callbacks return the bool from whichever body handled the call. The
+            /// script receives dt multiplied by ScriptTimeScale; the base body receives dt as it
+            /// came.
             /// </summary>
             public override System.Boolean OnTransitionIn(System.Single dt)
             {
                 if (mOnTransitionIn_8.CheckShouldInvokeBase(this.instance))
                     return base.OnTransitionIn(dt);
                 else
-                    return mOnTransitionIn_8.Invoke(this.instance, dt);
+                    return mOnTransitionIn_8.Invoke(this.instance, ToScriptTime(dt));
             }
 
             ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.Single,System.Boolean> mOnTransitionOut_9 = new CrossBindingFunctionInfo<System.Single, System.Boolean>("OnTransitionOut");
@@ -182,7 +219,7 @@
                 if (mOnTransitionOut_9.CheckShouldInvokeBase(this.instance))
                     return base.OnTransitionOut(dt);
                 else
-                    return mOnTransitionOut_9.Invoke(this.instance, dt);
+                    return mOnTransitionOut_9.Invoke(this.instance, ToScriptTime(dt));
             }
 
             public override string ToString()
